The weekly days-off strip only suits Russian Monday-first users. The day labels are a fixed Russian list and the caption is fixed Russian text. The slot order is a hard-coded mapping that always puts Sunday last. For anyone else the row reads wrongly: the labels are in a language they may not read, and the week does not start where their calendar starts. Users of other cultures should see the row begin on their culture's first day of the week, with that culture's short day names and an English caption. Russian users should see exactly what they see now.

Today the drawable keeps three DateTimeFormatInfo fields, myDTFI, my_en_US and my_ru_Ru, and never reads any of them. The labels come from DniNedeli, a literal array running from "ВС" to "СБ". The caption is the literal "Недельные выходные". The position of each square comes from a seven-case switch that maps index 0 to slot 6 and index i to slot i − 1 for the rest. Every part of what the user sees is fixed to a Russian, Monday-first layout, even though the class already builds the culture data it would need to do better.

The array itself is indexed like DayOfWeek. The summary on DniNedeli says index 0 is labelled "ВС", so index 0 is Sunday. That convention belongs to the data and does not change. Only the presentation depends on culture: which index sits in the first slot, and what text goes on each square.

The switch is really one formula written out by hand. Slot 0 holds Monday, which is index 1, so the slot is (i − 1 + 7) % 7. I will replace the switch with (i − PervyiDen + 7) % 7, where PervyiDen is the integer value of myDTFI.FirstDayOfWeek. For a Monday-first culture PervyiDen is 1 and the formula gives the same mapping the switch gives now. For a Sunday-first culture it is 0 and index i lands in slot i. A culture whose week starts on Saturday gets PervyiDen 6, which puts index 6 in slot 0 and index 0 in slot 1. I keep the NomerDayOfWeek field and assign it from a small SlotDnya helper, so the three drawing calls in the loop, which all use NomerDayOfWeek, stay exactly as they are.

I considered keeping a table and permuting it per culture. The modular formula is shorter, and it is correct for any first day, so a table would only repeat it.

For the labels I use the culture's shortest day names through GetShortestDayName, indexed by DayOfWeek so the order matches VMassivGrafik. The current labels are capitals, so each name is upper-cased with the culture itself. Russian shortest names come out as "ВС", "ПН" and so on, matching the present literals. Under en-US they become "SU", "MO", "TU", "WE", "TH", "FR", "SA". A square is VisotaStrokGrafik wide with a font size of 14, so a longer name would overflow. I therefore cut each name to two characters. Cultures with one-character names keep them as they are. If a culture returns an empty or blank name, I fall back to my_ru_Ru, which gives that otherwise idle field a purpose and keeps the label from being empty.

The labels cannot be set in a field initializer, because an initializer cannot read other instance fields such as myDTFI. I add a parameterless constructor that fills DniNedeli, PervyiDen and the caption. The program creates the drawable with new VichodnieGrafikDrawable(), which still compiles and still runs without arguments. Like VisotaStrokGrafik, these values are fixed when the instance is created. A culture change after that is not picked up, which is consistent with how the class already treats its settings.

To upper-case with the right rules and to choose the caption language I need a CultureInfo, not just a DateTimeFormatInfo. I add a myCulture field built from CultureInfo.CurrentCulture.Name in the same way myDTFI is built. The caption stays "Недельные выходные" when myCulture.TwoLetterISOLanguageName is "ru" and becomes "Weekly days off" otherwise. The DrawString call keeps its position of 10 by 3 + VisotaStrokGrafik and its 200 by 20 box. Only the text it receives changes.

Here is a concrete comparison with VisotaStrokGrafik at 30, so the slot pitch is 50. Today index 3 is labelled "СР" and drawn in slot 2 at x = 110, whatever the culture. Under ru-RU the new code gives index 3 the label "СР", slot (3 − 1 + 7) % 7 = 2, and x = 110, the same as now. Under en-US it gives "WE" in slot (3 − 0 + 7) % 7 = 3 at x = 160. Index 0 is "ВС" at x = 10 + 6 × 50 = 310 today. Under en-US it becomes "SU" at x = 10.

The square colour is unaffected. The loop still reads CalendarState.VMassivGrafik[i] and chooses green for null and red otherwise. Because the label and the colour both follow i, a red square still carries the name of the day whose entry is set. The requirement that VMassivGrafik holds at least seven entries is unchanged. The invariant culture, which arises when CurrentCulture.Name is empty, also works: new CultureInfo("") is valid, its first day is Sunday and its names are English. A culture whose FirstDayOfWeek is outside the usual range cannot occur, because the property is a DayOfWeek value from 0 to 6, so the modular formula always yields a slot from 0 to 6.

The comments have to follow the code. The file header currently states that index 0 is drawn in the last slot and that indices 1 to 6 fill slots 0 to 5. That is now true only for Monday-first cultures, so the header must describe the culture-driven order, the labels of at most two letters and the caption rule. The comment above the loop, with its worked example of x = 110, needs the slot formula and the Sunday-first case added. The DniNedeli summary has to say that the array is filled from the culture rather than being literal. DayOfWeek is written fully qualified inside the helper so that no new import is required. System.Globalization is already imported for CultureInfo.

A test should check four things. Under ru-RU, DniNedeli equals the old literal array and every index maps to the slot the switch gave. Under en-US, index 0 maps to slot 0 with the label "SU" and the caption is the English one. A culture whose shortest names are longer than two characters produces labels that are exactly two characters long. And for each of the seven possible first days, the seven indices map to seven distinct slots.

@@ -1,8 +1,10 @@
 /*
- * Draws a row of seven rounded day squares with two-letter labels and a caption, coloring each
- * square green when its CalendarState.VMassivGrafik entry is null and red otherwise. The array
- * index and the on-screen slot differ: index 0 is drawn in the last slot, and indices 1 to 6 fill
- * slots 0 to 5.
+ * Draws a row of seven rounded day squares with labels of at most two letters and a caption,
+ * coloring each square green when its CalendarState.VMassivGrafik entry is null and red otherwise.
+ * The array is indexed like DayOfWeek (index 0 is Sunday), while slots are counted from the current
+ * culture's first day of the week: under a Monday-first culture index 0 is drawn in the last slot
+ * and indices 1 to 6 fill slots 0 to 5, under a Sunday-first culture index i sits in slot i.
+ * Labels are the culture's shortest day names; the caption is Russian only for Russian cultures.
  */
 using Microsoft.Maui.Graphics;
 using AldeNor.Clases;
@@ -15,6 +17,7 @@
     DateTimeFormatInfo myDTFI = new CultureInfo(CultureInfo.CurrentCulture.Name).DateTimeFormat;//Для локальных дат
     DateTimeFormatInfo my_en_US = new CultureInfo("en-US").DateTimeFormat;
     DateTimeFormatInfo my_ru_Ru = new CultureInfo("ru-RU").DateTimeFormat;
+    CultureInfo myCulture = new CultureInfo(CultureInfo.CurrentCulture.Name);//Для подписей и заглавных букв
 
     /// <summary>
     /// This is copied once when the drawable is created, so later changes to
@@ -23,11 +26,29 @@
     int VisotaStrokGrafik = CalendarState.VisotaStrokGrafikPD;
 
     /// <summary>
-    /// Indexed like VMassivGrafik, with index 0 labelled "ВС".
+    /// Indexed like VMassivGrafik (index 0 is Sunday); filled from the current culture's shortest
+    /// day names, so index 0 is labelled "ВС" under Russian and "SU" under English.
     /// </summary>
-    string[] DniNedeli = { "ВС", "ПН", "ВТ", "СР", "ЧТ", "ПТ", "СБ" };
+    string[] DniNedeli;
+
+    /// <summary>
+    /// VMassivGrafik index of the day drawn in the first slot, from the culture's FirstDayOfWeek.
+    /// </summary>
+    int PervyiDen;
+
+    /// <summary>
+    /// Caption under the row, Russian for Russian cultures and English otherwise.
+    /// </summary>
+    string Podpis;
 
     int NomerDayOfWeek=0;
+
+    public VichodnieGrafikDrawable()
+    {
+        DniNedeli = PostroitDniNedeli();
+        PervyiDen = (int)myDTFI.FirstDayOfWeek;
+        Podpis = myCulture.TwoLetterISOLanguageName == "ru" ? "Недельные выходные" : "Weekly days off";
+    }
 
     public async void Draw(ICanvas canvas, RectF dirtyRect)
     {
@@ -40,48 +61,12 @@
         canvas.FillColor = Color.FromRgba(color_back.RedChannel, color_back.GreenChannel, color_back.BlueChannel, (byte)255);
         canvas.FillRoundedRectangle(0, 0, 400, 60, 10);
 
-        // VMassivGrafik must hold at least seven entries. A slot's x is 10 + slot ×
-        // (VisotaStrokGrafik + 20); with a size of 30, index 3 lands in slot 2 at x = 110.
+        // VMassivGrafik must hold at least seven entries. Index i goes to slot (i − PervyiDen + 7) % 7
+        // and a slot's x is 10 + slot × (VisotaStrokGrafik + 20); with a size of 30, index 3 lands in
+        // slot 2 at x = 110 under a Monday-first culture and in slot 3 at x = 160 under a Sunday-first one.
         for (int i = 0; i < 7; i++)
         {
-            switch (i)
-            {
-                case 1:
-                    {
-                        NomerDayOfWeek = 0;
-                        break;
-                    }
-                case 2:
-                    {
-                        NomerDayOfWeek = 1;
-                        break;
-                    }
-                case 3:
-                    {
-                        NomerDayOfWeek = 2;
-                        break;
-                    }
-                case 4:
-                    {
-                        NomerDayOfWeek = 3;
-                        break;
-                    }
-                case 5:
-                    {
-                        NomerDayOfWeek = 4;
-                        break;
-                    }
-                case 6:
-                    {
-                        NomerDayOfWeek = 5;
-                        break;
-                    }
-                case 0:
-                    {
-                        NomerDayOfWeek = 6;
-                        break;
-                    }
-            }
+            NomerDayOfWeek = SlotDnya(i);
 
             if (CalendarState.VMassivGrafik[i] == null)
             {
@@ -102,6 +87,31 @@
         canvas.FontColor = Colors.White;
         canvas.FontSize = 14;
         // The caption is placed at y = 3 + the square size, just under the row.
-        canvas.DrawString("Недельные выходные", 10, 3 + VisotaStrokGrafik, 200, 20, HorizontalAlignment.Left, VerticalAlignment.Center);
+        canvas.DrawString(Podpis, 10, 3 + VisotaStrokGrafik, 200, 20, HorizontalAlignment.Left, VerticalAlignment.Center);
+    }
+
+    int SlotDnya(int indeks)
+    {
+        return (indeks - PervyiDen + 7) % 7;
+    }
+
+    string[] PostroitDniNedeli()
+    {
+        string[] dni = new string[7];
+        for (int d = 0; d < 7; d++)
+        {
+            string name = myDTFI.GetShortestDayName((System.DayOfWeek)d);
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                name = my_ru_Ru.GetShortestDayName((System.DayOfWeek)d);
+            }
+            // Only two characters fit in a square of the default size.
+            if (name.Length > 2)
+            {
+                name = name.Substring(0, 2);
+            }
+            dni[d] = name.ToUpper(myCulture);
+        }
+        return dni;
     }
 }
